The Learn More action on the subtitles pack advertising page opens the pack site with only our tracking tag in the query. Anything the configured site address already carries there, such as a language or a chosen section, is lost, so the user can land on a different page from the one intended. Learn More should open the configured address with its own parameters intact and our tag still present.

LearnMore builds a UriBuilder from PackSiteUri and then assigns the output of HelperUri.CreateQuery straight to uriBuilder.Query. That assignment is a replacement, and the comment above it says so. The path of the address survives, but every parameter it came with is dropped before UrlOpener gets the result. For someone pressing Learn More, the page in the browser is the visible outcome of the action, so a parameter that selects a language or a section has to reach it.

Take an address whose query is lang=de. Under the present lines the query that is opened holds only target with the encoded id, and lang is gone. With the new lines it becomes lang=de&target= followed by the same encoded id. For an address with no query, uriBuilder.Query is empty, nothing is collected from it, and the string from CreateQuery is assigned exactly as it is now. I do not know whether the addresses in use today carry a query; that still has to be checked, but those that do not will open just as before.

The simplest fix would be to join the old query and the new one with an ampersand. I prefer a small private helper, because plain joining goes wrong in two cases. An empty query would yield a stray leading ampersand, and an address that already has a target parameter would end up with two of them, leaving it to the site which one counts. The id has to match the one handed to the intermediate analytics sender, so ours must win. The helper therefore leaves out an existing target, compared without regard to case, and puts the fresh one at the end. All other parameters keep their order and their exact text, since I never decode or re-encode them.

The question mark needs some care. UriBuilder returns a non-empty query with a leading one, so I trim it before splitting on ampersands. CreateQuery probably returns its text without one, as its result already goes directly into the Query setter, but I trim its result too when joining, so that a question mark cannot land in the middle. When there is nothing to keep, I pass its result through untouched. Empty segments, as in a query that ends with an ampersand, are skipped. A parameter with no equals sign is kept as it stands.

The comment about replacing the query becomes false and has to change, and the summary at the top should say that the address keeps its own parameters. The id, its serialization and the order of sending and opening stay as they are. A test should pin down four inputs: no query, one unrelated parameter, an existing target alone, and an existing target between two other parameters. In each case exactly one target should come out, carrying the new id, with the unrelated parameters ahead of it in their original order.

@@ -3,7 +3,7 @@
  * without a valid subtitle-pack license, and only while the persisted show count in options is
  * below the configured maximum. Show and UnShow move that count, and the first Show on an instance
  * sends a viewed event. Install reports statistics and then starts the pack install. LearnMore
- * opens the pack site tagged with a fresh id.
+ * opens the pack site tagged with a fresh id, keeping the parameters the site address already has.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,36 @@
 				uid = uuid.ToString()
 			} );
 
-			// Replaces any query already present in PackSiteUri.
-			uriBuilder.Query = HelperUri.CreateQuery( "target", jsonStringBase64Urlencoded );
+			// Parameters already present in PackSiteUri stay, so the user lands on the intended page.
+			uriBuilder.Query = SetQueryParameter( uriBuilder.Query, "target", jsonStringBase64Urlencoded );
 
 			new UrlOpener().OpenUrl( uriBuilder.Uri );
 		}
+
+		private static string SetQueryParameter( string existingQuery, string name, string value )
+		{
+			var keptParameters = new List<string>();
+
+			foreach( var parameter in existingQuery.TrimStart( '?' ).Split( '&' ) )
+			{
+				var parameterName = parameter.Split( '=' )[0];
+
+				// An earlier parameter of the same name gives way to the new one.
+				if( parameter.Length > 0
+					&& !string.Equals( parameterName, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					keptParameters.Add( parameter );
+				}
+			}
+
+			var newQuery = HelperUri.CreateQuery( name, value );
+
+			if( keptParameters.Count == 0 )
+				return newQuery;
+
+			keptParameters.Add( newQuery.TrimStart( '?' ) );
+
+			return string.Join( "&", keptParameters );
+		}
 	}
 }
